Work pushed through PushTask cannot tell that it has been cancelled once it is running. Each task gets its own cancellation source, which BaseLogicTask.Cancel acts on, but the action is never given that source's token. A long action therefore runs to its end after Cancel, unless its author sets up separate signalling.

Logic classes need a way to push work, with or without a result, that receives a token which trips both on BaseLogicTask.Cancel and on the caller's own token, so it can stop early. Existing PushTask calls must compile and behave as they do now.

PushTask builds a linked CancellationTokenSource for every call, passes its token to the executor along with the action, and hands the source to the BaseLogicTask it returns. The comment there says the purpose: BaseLogicTask.Cancel can stop this one task, while the caller's token still cancels it too. The token only goes to ExecuteAsync, though. The action is a plain Action or Func<TResult>, and the source is a local of PushTask, so the code doing the work has no route to it. Cancellation can probably keep a queued action from starting, but an action already in progress gets no signal from it.

A caller can work around half of this today by creating a token, passing it to PushTask and capturing it in the lambda. That covers the caller's own cancellation, but not Cancel on the returned object, because linking runs one way: the caller's token cancels the linked source, never the reverse. Whoever holds only the BaseLogicTask has no means of interrupting the loop inside. The piece missing is simply the linked token, delivered to the delegate.

Take an action that goes through 1000 items, pushed with no token, where Cancel is called after the tenth. With PushTask the lambda has nothing to check, so it handles all 1000. With the new method the lambda receives the linked token, and if it checks before each item it stops ahead of the eleventh. If the caller does pass a token and cancels that one instead, the linked token trips in the same way, so the action checks one token for both cases. The stop is cooperative: an action that ignores its token still runs to the end.

I want a separate name, PushCancellableTask, and not two more PushTask overloads. Lambdas written with empty parentheses would resolve as before, but an anonymous method written as delegate with no parameter list converts to both Action and Action<CancellationToken>, and such a call would become ambiguous. PushTask is protected internal on a base class with many subclasses, and continuations in BaseLogicTask go through it as well, so I prefer not to risk any existing call. I also leave the bodies of the two PushTask methods alone instead of routing them through the new ones, which keeps the delegate the executor receives from them exactly what it is today.

Inside the new methods I read the token into a local before building the lambda. Reading the Token property from within the lambda would postpone that to the moment the action runs, and the property throws ObjectDisposedException once the source is disposed. Whether BaseLogicTask ever disposes the source is something I would have to check, but with the local the question does not matter for fetching the token. The same token goes to the executor and to the action, so an OperationCanceledException raised through ThrowIfCancellationRequested carries the token the task was started with. That probably lets the task end as cancelled and not as faulted, though it depends on how the executor builds its Task.

The new methods use the same _executor field, so this work shares the instance's one executor with everything pushed through PushTask. The comment on that field speaks of both PushTask overloads and would become false, so it has to mention the new methods. The header and the comment inside PushTask should also point to them, since that is where someone puzzled by a Cancel without effect would look.

Tests should pin down a few things. An action that waits on its token must be released by Cancel on the returned task when no caller token is given, and equally by the caller's token when one is. The result variant must return its value when nothing is cancelled. A token that is cancelled before the push should leave the action unstarted, the same as PushTask does with that token.

@@ -1,8 +1,10 @@
 /*
  * Base class for logic objects that run work off the calling thread. PushTask hands each action to
  * one executor owned by the instance and wraps the resulting Task, together with a fresh
- * cancellation source, in a BaseLogicTask on which callers can chain more work. Timers requested
- * through CreateTimerCore are thread-pool service timers that hold this object only weakly.
+ * cancellation source, in a BaseLogicTask on which callers can chain more work. PushCancellableTask
+ * does the same for actions that take the token of that source, so that they can stop while they
+ * run. Timers requested through CreateTimerCore are thread-pool service timers that hold this
+ * object only weakly.
  */
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
@@ -41,9 +43,23 @@
         protected internal BaseLogicTask PushTask(Action taskAction, CancellationToken cancellationToken = default)
         {
             // A linked source lets BaseLogicTask.Cancel stop this one task, while the caller's
-            // token, if given, still cancels it too.
+            // token, if given, still cancels it too. The action is not handed the linked token;
+            // work that has to notice a cancel while it runs goes through PushCancellableTask.
             var taskCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var task = _executor.ExecuteAsync(taskAction, taskCts.Token);
+            return new BaseLogicTask(this, task, taskCts);
+        }
+
+        /// <summary>
+        /// Like PushTask, but hands the action the token of its own task. That token is cancelled by
+        /// BaseLogicTask.Cancel as well as by the caller's token, so running work can stop early.
+        /// </summary>
+        protected internal BaseLogicTask PushCancellableTask(Action<CancellationToken> taskAction, CancellationToken cancellationToken = default)
+        {
+            var taskCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Read once here, so that the action does not touch the source when it runs.
+            var taskToken = taskCts.Token;
+            var task = _executor.ExecuteAsync(() => taskAction(taskToken), taskToken);
             return new BaseLogicTask(this, task, taskCts);
         }
 
@@ -55,8 +71,20 @@
         }
 
         /// <summary>
-        /// Created with the argument 1 and shared by both PushTask overloads, so every task of one
-        /// instance goes through this same executor.
+        /// Like PushTask, but hands the function the token of its own task. That token is cancelled by
+        /// BaseLogicTask.Cancel as well as by the caller's token, so running work can stop early.
+        /// </summary>
+        protected internal BaseLogicTask<TResult> PushCancellableTask<TResult>(Func<CancellationToken, TResult> taskAction, CancellationToken cancellationToken = default)
+        {
+            var taskCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var taskToken = taskCts.Token;
+            var task = _executor.ExecuteAsync(() => taskAction(taskToken), taskToken);
+            return new BaseLogicTask<TResult>(this, task, taskCts);
+        }
+
+        /// <summary>
+        /// Created with the argument 1 and shared by all PushTask and PushCancellableTask overloads,
+        /// so every task of one instance goes through this same executor.
         /// </summary>
         private readonly IExecutor _executor = new LimitedThreadPoolExecutor(1);
     }
